The image tests pin the generators at exactly one size each: the ArUco corner image only at 1280×720, the board only at 800, the five-cross image only at 1280×720. A generator that breaks at other resolutions would pass. The marker check also looks only at each marker's average position, so a marker drawn rotated would still pass. The one-image provider is never shown loading a second, different picture. The tests should cover several sizes, check that markers are drawn upright, and prove that a newly set picture replaces the old one pixel for pixel.

The ArUco corner test renders a 1280×720 image, detects markers with DICT_4X4_50 and compares the ids with the four corner constants. For each detection it then averages the four corner points and requires that average to lie within 2 pixels of a hard-coded centre: (110, 110), (1170, 110), (110, 610) and (1170, 610). Those numbers are the only thing tying the generator's layout to the image size, and they are valid for one resolution only.

Averaging the corners also discards their order. OpenCV returns the corners of each marker clockwise, starting at the marker's own top-left. The detector recovers a marker in any of its four rotations, so a generator that drew a marker turned by 90 or 180 degrees would still report the right id and the same centre. The test cannot tell an upright marker from a rotated one. The board test is weaker still. It checks only that ids 0 to 63 come back from an 800-pixel board, and it throws the corners away with `_`.

I want one helper that turns the detector's output into a map from id to centre and checks orientation along the way. For each marker it reads the corners with `Converters.Mat_to_vector_Point2f`, as the current loop does, and requires exactly four points. It computes the centre as their mean and asserts that corner 0 lies up and left of that centre and corner 2 lies down and right. `ToGray` already flips the texture rows so the Mat is top-down, which is the frame in which "up" means a smaller y. The existing test then loops over its expected dictionary and applies the same ±2 ranges to the mapped centres. Because the sorted-ids assertion runs first, every expected key is present, so no existing check gets weaker and the orientation checks come on top.

For other resolutions I cannot hard-code centres without assuming how the generator scales its markers. What the current numbers do show is symmetry. At 1280×720 the top-left centre is 110 pixels from the left and top edges, and the other three are 110 pixels from their own edges: 1280 − 1170 and 720 − 610 are both 110. A new theory therefore runs 1280×720, 1920×1080 and 640×480. At each size it checks the same four ids, requires the top-left centre to lie in the top-left quarter, and then requires each centre to mirror the top-left one across the image. The top-right x is compared with width − tl.x, the bottom-left y with height − tl.y, and the shared rows and columns are held to the same ±2 tolerance. At 1280×720 the check is tl.x = 110, so tr.x must lie in [1168, 1172]; the real value of 1170 passes. The one-pixel offset between mirror conventions (1169 against 1170) stays well inside that tolerance. 640×480 stays clear of the 200×200 case that the throwing test already covers.

I keep the original fact alongside the theory even though 1280×720 is one of its rows. The fact pins absolute positions and the theory pins symmetry, and neither implies the other.

The board test becomes a theory over sizes 800, 600 and 1200, still requiring exactly ids 0 to 63. It now passes its corners through the same helper, so every board marker must also be upright, and it asserts that each centre lies strictly inside the texture. At 600 pixels an 8×8 grid leaves roughly 75 pixels per marker and gap, which a 4×4 code with its border can still fill comfortably. I don't check board positions against the `GridBoard` object. The test only reads `board.dictionary` from it today, and I would rather not depend on more of its surface than that.

The five-cross test already gets its reference shapes from the generator for a given size, so it is the easiest one to generalise. Only two things in it depend on 1280×720: the row flip, written as `719 - y`, and the final white-pixel probe at (640, 200). I move the per-shape loop into a helper that takes the texture and its size. The flip there becomes `height - 1 - y`, which is identical to 719 at a height of 720. The helper also asserts that every shape's position lies inside the image and that the five positions are distinct. Without those checks a degenerate shape list, such as all five crosses stacked on one pixel, would pass just as easily as a correct one.

The original fact keeps its 1280×720 call and its (640, 200) probe, because I have no basis for moving that probe to other sizes. A new theory runs 1920×1080, 800×600 and 640×480. It first checks that the texture really has the requested width and height, then applies the same helper.

Inside the helper the arm length stays at `(int)s.Length - 2`, and the diagonal probe at (x + arm, y + arm) must still be white. That probe is what separates a cross from a filled square, so it has to remain at every size.

The provider test compares its loaded picture with the source using `absdiff` followed by `sumElems`. `Core.absdiff` throws when the sizes differ, which gives a confusing failure instead of a clear assertion. I pull the comparison into a helper that first asserts equal rows, columns and type, and only then sums the absolute difference. The existing test calls the helper exactly where its inline block was, so the behaviour there is unchanged apart from the clearer message on a size mismatch.

The gap in the provider's coverage is that `setImage` is only ever called with the same path the provider was built from, after calibration. That never shows that a different picture replaces the first one. The new test writes a 320×240 white PNG and a 640×480 red PNG with a green dot, builds the provider on the first, checks that it returns 320 columns, and then calls `setImage` with the second. It requires the result to be 480×640 and pixel-identical to the red picture.

This test never calls `SetCameraMatrix`, so the picture should come back untouched. That matches what the existing test shows for a fresh provider before calibration. Both temporary files are deleted the same way the existing test deletes its one, right after they are no longer needed. The different sizes mean a provider that kept the old Mat would fail on the row check before any pixel comparison.

One thing I still need to confirm by running the suite is that the generators accept the new sizes without throwing. The five-cross and board generators in particular have never been called at anything other than the one size each. If one of them does reject a size, that is a genuine limitation the theory has uncovered, not noise.

@@ -33,6 +33,52 @@
             return (list, corners);
         }
 
+        // Centre of each detected marker, checking that its first corner is the marker's top-left one.
+        private static Dictionary<int, Point> Centres(List<int> ids, List<Mat> corners)
+        {
+            var centres = new Dictionary<int, Point>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var pts = new List<Point>();
+                Converters.Mat_to_vector_Point2f(corners[i], pts);
+                Assert.Equal(4, pts.Count);
+                var c = new Point(pts.Average(p => p.x), pts.Average(p => p.y));
+                Assert.True(pts[0].x < c.x && pts[0].y < c.y);
+                Assert.True(pts[2].x > c.x && pts[2].y > c.y);
+                centres[ids[i]] = c;
+            }
+            return centres;
+        }
+
+        private static void AssertSamePixels(Mat actual, Mat expected)
+        {
+            Assert.Equal(expected.rows(), actual.rows());
+            Assert.Equal(expected.cols(), actual.cols());
+            Assert.Equal(expected.type(), actual.type());
+            using (var diff = new Mat())
+            {
+                Core.absdiff(actual, expected, diff);
+                Assert.Equal(0, Core.sumElems(diff).val.Sum());
+            }
+        }
+
+        private static void AssertCrossesAtTuningShapes(Texture2D texture, int width, int height)
+        {
+            var shapes = ImageGenerator.GetCalibrationTuningReferenceShapes(width, height);
+            Assert.Equal(5, shapes.Count);
+            Assert.Equal(5, shapes.Select(s => (s.Position.x, s.Position.y)).Distinct().Count());
+            foreach (var s in shapes)
+            {
+                int x = (int)s.Position.x, y = height - 1 - (int)s.Position.y;
+                Assert.InRange(x, 0, width - 1);
+                Assert.InRange(y, 0, height - 1);
+                int arm = (int)s.Length - 2;
+                foreach (var (dx, dy) in new[] { (0, 0), (arm, 0), (-arm, 0), (0, arm), (0, -arm) })
+                    Assert.Equal(0, texture.GetPixel(x + dx, y + dy).r);
+                Assert.Equal(1f, texture.GetPixel(x + arm, y + arm).r);
+            }
+        }
+
         [Fact]
         public void ArucoImageMarkersAreFoundWithTheirIdsInTheirCorners()
         {
@@ -41,38 +87,67 @@
                 [ImageGenerator.ARUCO_TOP_LEFT_ID] = (110, 110), [ImageGenerator.ARUCO_TOP_RIGHT_ID] = (1170, 110),
                 [ImageGenerator.ARUCO_BOTTOM_LEFT_ID] = (110, 610), [ImageGenerator.ARUCO_BOTTOM_RIGHT_ID] = (1170, 610) };
             Assert.Equal(expected.Keys.OrderBy(i => i), ids.OrderBy(i => i));
-            for (int i = 0; i < ids.Count; i++)
-            {
-                var pts = new List<Point>();
-                Converters.Mat_to_vector_Point2f(corners[i], pts);
-                Assert.InRange(pts.Average(p => p.x), expected[ids[i]].x - 2, expected[ids[i]].x + 2);
-                Assert.InRange(pts.Average(p => p.y), expected[ids[i]].y - 2, expected[ids[i]].y + 2);
-            }
-        }
-
-        [Fact]
-        public void ArucoBoardShowsAllSixtyFourMarkers()
-        {
-            var texture = ImageGenerator.GenerateArucoBoard(800, out GridBoard board);
-            var (ids, _) = Detect(ToGray(texture), board.dictionary);
+            var centres = Centres(ids, corners);
+            foreach (var e in expected)
+            {
+                Assert.InRange(centres[e.Key].x, e.Value.x - 2, e.Value.x + 2);
+                Assert.InRange(centres[e.Key].y, e.Value.y - 2, e.Value.y + 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1280, 720)]
+        [InlineData(1920, 1080)]
+        [InlineData(640, 480)]
+        public void ArucoImageMarkersSitSymmetricallyInTheCornersAtAnySize(int width, int height)
+        {
+            var (ids, corners) = Detect(ToGray(ImageGenerator.GenerateArucoImage(width, height)), Aruco.getPredefinedDictionary(Aruco.DICT_4X4_50));
+            var expectedIds = new[] { ImageGenerator.ARUCO_TOP_LEFT_ID, ImageGenerator.ARUCO_TOP_RIGHT_ID,
+                ImageGenerator.ARUCO_BOTTOM_LEFT_ID, ImageGenerator.ARUCO_BOTTOM_RIGHT_ID };
+            Assert.Equal(expectedIds.OrderBy(i => i), ids.OrderBy(i => i));
+            var c = Centres(ids, corners);
+            Point tl = c[ImageGenerator.ARUCO_TOP_LEFT_ID], tr = c[ImageGenerator.ARUCO_TOP_RIGHT_ID];
+            Point bl = c[ImageGenerator.ARUCO_BOTTOM_LEFT_ID], br = c[ImageGenerator.ARUCO_BOTTOM_RIGHT_ID];
+            Assert.True(tl.x < width / 2.0 && tl.y < height / 2.0);
+            Assert.InRange(tr.x, width - tl.x - 2, width - tl.x + 2);
+            Assert.InRange(tr.y, tl.y - 2, tl.y + 2);
+            Assert.InRange(bl.x, tl.x - 2, tl.x + 2);
+            Assert.InRange(bl.y, height - tl.y - 2, height - tl.y + 2);
+            Assert.InRange(br.x, tr.x - 2, tr.x + 2);
+            Assert.InRange(br.y, bl.y - 2, bl.y + 2);
+        }
+
+        [Theory]
+        [InlineData(800)]
+        [InlineData(600)]
+        [InlineData(1200)]
+        public void ArucoBoardShowsAllSixtyFourMarkers(int size)
+        {
+            var texture = ImageGenerator.GenerateArucoBoard(size, out GridBoard board);
+            var (ids, corners) = Detect(ToGray(texture), board.dictionary);
             Assert.Equal(Enumerable.Range(0, 64), ids.OrderBy(i => i));
+            Assert.All(Centres(ids, corners).Values,
+                p => Assert.True(p.x > 0 && p.x < texture.width && p.y > 0 && p.y < texture.height));
         }
 
         [Fact]
         public void FiveCrossImageHasDarkCrossesAtTheTuningShapes()
         {
             var texture = ImageGenerator.GenerateFiveCrossCalibrationImage(1280, 720);
-            var shapes = ImageGenerator.GetCalibrationTuningReferenceShapes(1280, 720);
-            Assert.Equal(5, shapes.Count);
-            foreach (var s in shapes)
-            {
-                int x = (int)s.Position.x, y = 719 - (int)s.Position.y;
-                int arm = (int)s.Length - 2;
-                foreach (var (dx, dy) in new[] { (0, 0), (arm, 0), (-arm, 0), (0, arm), (0, -arm) })
-                    Assert.Equal(0, texture.GetPixel(x + dx, y + dy).r);
-                Assert.Equal(1f, texture.GetPixel(x + arm, y + arm).r);
-            }
+            AssertCrossesAtTuningShapes(texture, 1280, 720);
             Assert.Equal(1f, texture.GetPixel(640, 200).r);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(800, 600)]
+        [InlineData(640, 480)]
+        public void FiveCrossImageFollowsTheTuningShapesAtAnySize(int width, int height)
+        {
+            var texture = ImageGenerator.GenerateFiveCrossCalibrationImage(width, height);
+            Assert.Equal(width, texture.width);
+            Assert.Equal(height, texture.height);
+            AssertCrossesAtTuningShapes(texture, width, height);
         }
 
         [Fact]
@@ -91,11 +166,7 @@
 
             var provider = new OneImageProvider(path);
             Mat raw = provider.getImage();
-            using (var diff = new Mat())
-            {
-                Core.absdiff(raw, picture, diff);
-                Assert.Equal(0, Core.sumElems(diff).val.Sum());
-            }
+            AssertSamePixels(raw, picture);
 
             var k = new Mat(3, 3, CvType.CV_64FC1);
             k.put(0, 0, 500, 0, 320, 0, 500, 240, 0, 0, 1);
@@ -117,5 +188,25 @@
             Assert.InRange(240 + 500 * uy * f, 398.5, 401.5);
             Assert.True(m.m10 / m.m00 > 580);
         }
+
+        [Fact]
+        public void OneImageProviderReplacesItsPictureWhenGivenANewOne()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "oneimage-" + System.Guid.NewGuid() + ".png");
+            string second = Path.Combine(Path.GetTempPath(), "oneimage-" + System.Guid.NewGuid() + ".png");
+            var small = new Mat(240, 320, CvType.CV_8UC3, new Scalar(255, 255, 255));
+            var large = new Mat(480, 640, CvType.CV_8UC3, new Scalar(0, 0, 255));
+            Imgproc.circle(large, new Point(100, 100), 10, new Scalar(0, 255, 0), -1);
+            Assert.True(Imgcodecs.imwrite(first, small));
+            Assert.True(Imgcodecs.imwrite(second, large));
+
+            var provider = new OneImageProvider(first);
+            Assert.Equal(320, provider.getImage().cols());
+            provider.setImage(second);
+            File.Delete(first);
+            File.Delete(second);
+
+            AssertSamePixels(provider.getImage(), large);
+        }
     }
 }
